In DailyScene the ground is a single thin line from x = -20 to x = 40 with nothing at its ends, above it or under it. A driver part shot past either end, or fast enough to skip through the line in one physics step, falls forever and its flight never ends inside the scene. Wanted: every shot stays within the space over the existing ground, at either end and at any height, and a part that slips through the ground is caught just beneath it. The ground keeps its place, and shots that stay between the ends and below y = 40 play as they do now.

The scene's floor is one EdgeCollider2D on the "Terrains" node at y = -4, with two points that run it from x = -20 to x = 40. It covers the cannon at -8 and the net at 16, which is all an ordinary shot needs. But it is a finite segment with no thickness, and the lines around it build nothing at its ends or beneath it. The layout assumes that every shot comes down between those two points and meets the line when it does.

There are two ways that assumption fails. The first is distance: a part that crosses x = 40, or rebounds past x = -20, has no ground under it any more and keeps falling. The second is speed: an edge collider only stops a body whose shape touches it during a step. The head is a circle of radius 0.3, so if it travels more than 0.6 units in one step it can be wholly above the line before the step and wholly below it after. That matters if the driver's bodies use the default discrete collision detection, which they probably do.

Take a part flying right at x = 41 and dropping. Under the present lines the ground ended one unit earlier, so it passes y = -4 and goes on to -100 and beyond. With a wall whose inner face stands at x = 40, the head never gets there: its centre stops at about 39.7 and it drops to the ground on the near side. The same holds mirrored at x = -20.

For the speed case, take the head falling at 40 units per second with the usual step of 0.02 seconds, which is 0.8 units a step. With its centre at -3.65 its lowest point is -3.95, just above the line. One step later the centre is at -4.45 and the top of the circle is at -4.15, already below the line, so there may be no contact at all. Today it is then lost. With a solid bed whose top is at y = -5, the next step puts it into the bed, which pushes it back until its centre settles near -4.7.

The code suggests a cheaper route: bend the ends of the ground's own point list upwards. That closes the sides, but with the same zero-thickness line, so a fast part could skip through it just as it can through the floor. Moving the end points further out only moves the place where the fall starts. Switching the driver's bodies to continuous detection would help with speed, but does nothing for the open ends, and it changes how the parts meet every other collider in the scene. Blocks with real depth answer both failures, and BoxCollider2D with a size is already how this scene builds solid shapes.

The bed must not lie flush with the ground line. If it did, a part landing normally would touch two colliders at once, and any collision handler on the driver would probably fire twice for a single landing. So I sink the bed by one unit. That gap has to exceed the size of a driver part, so that one resting on the bed does not also press against the line from below. The head is 0.6 across and the body, 0.4 by 0.6, is about 0.72 corner to corner, so one unit is enough. Since that ties the gap to the collider sizes, I leave a remark beside those sizes for whoever changes them next.

Walls alone still leave a way out over the top, so I close the space with a lid at y = 40. This is the one limit a steep shot could notice: a part that would have climbed above 40 and come down on the ground now meets the lid and turns back earlier. The barrel is at about y = -2.5, so that takes a climb of more than 42 units. I accept it, because any finite wall without a lid only makes the escape rarer.

The blocks are 5 units deep. That is not an absolute guarantee against arbitrary speed, but a part would have to cover several units in one step to get through, far more than the 0.6 that defeats the line. The walls run from the bottom of the bed to the top of the lid, so the corners have no gaps. Like the ground node, the blocks get no Rigidbody2D, which makes them static. They carry no sprite, so nothing new is drawn.

The ends and height of the ground are now needed by both the line and the blocks, so they become named values with the same numbers: -20, 40 and -4. The names carry the scene's prefix because the class is partial and its other parts share the scope. Daily() is still called without arguments for "DailyScene", so the scene switch is unaffected. What remains to be checked is whether the driver's collision code looks at the name "Terrains"; if it does, a hit on a block will probably not count as a hit on the ground.

A test should build the scene and pin the geometry: ground points still at -20 and 40 on a node at y = -4, inner wall faces at exactly those x values, bed top at -5, lid underside at 40. If the physics can be stepped, three shots are worth having: one past the right end, one steeply upwards, and one straight down at 40 units per second. Each should end with the part inside the blocks. An ordinary landing on the ground should report only the ground and not the bed.

@@ -1,11 +1,26 @@
-// DailyScene as the host builds it: the cannon, the driver, the diamonds, the safety net and the
-// ground.
+// DailyScene as the host builds it: the cannon, the driver, the diamonds, the safety net, the
+// ground, and the solid blocks that keep the driver from leaving the scene.
 using UnityEngine;
 
 namespace Host
 {
     public static partial class Scenes
     {
+        // The bounds of DailyScene in world units. The ground line runs between these two x
+        // positions, and the inner faces of the side walls stand at the same two.
+        const float DailyGroundLeft = -20f;
+        const float DailyGroundRight = 40f;
+        const float DailyGroundY = -4f;
+        // The underside of the lid, more than 42 units above the barrel, so only a very steep and
+        // hard shot reaches it.
+        const float DailyCeilingY = 40f;
+        // The ground line has no thickness and a fast body can skip over it in one physics step.
+        // The blocks are this deep so that the same speed does not carry a body through them.
+        const float DailyBlockDepth = 5f;
+        // How far the bed lies below the ground line. With the two apart, a normal landing touches
+        // the ground only, and never both colliders at once.
+        const float DailyBedGap = 1f;
+
         /// <summary>
         /// Each object is made in the order its references need, so the cannon's CannonPlayer
         /// exists before the driver, face and result window are assigned to it.
@@ -37,6 +52,8 @@
             Make.Sprite("Barrel", cannon.transform, 0.5f, 0.5f).gameObject.Add<CannonRotator>();
 
             Transform driver = Make.Node("Driver", null, -7.5f, -2.5f).transform;
+            // DailyBedGap has to stay larger than either collider here: the head is 0.6 across and
+            // the body about 0.72 from corner to corner.
             GameObject head = Make.Sprite("Head", driver, 0f, 0.4f).gameObject;
             head.Add<CircleCollider2D>().radius = 0.3f;
             GameObject body = Make.Sprite("Body", driver).gameObject;
@@ -78,10 +95,22 @@
                 part.Add<DistanceJoint2D>();
             }
 
-            EdgeCollider2D ground = Make.Node("Terrains", null, 0f, -4f).Add<EdgeCollider2D>();
+            EdgeCollider2D ground = Make.Node("Terrains", null, 0f, DailyGroundY).Add<EdgeCollider2D>();
             // The points are local to the node at y = -4. They run the ground from x = -20 to 40,
             // under both the cannon at -8 and the net at 16.
-            ground.points = new Vector2[] { new Vector2(-20f, 0f), new Vector2(40f, 0f) };
+            ground.points = new Vector2[] { new Vector2(DailyGroundLeft, 0f), new Vector2(DailyGroundRight, 0f) };
+
+            // Past the ends of the ground, or once through it, a driver part would fall forever.
+            // The bed catches what slips through the line, the walls close both ends, and the lid
+            // stops a shot from going over the walls.
+            float bedTop = DailyGroundY - DailyBedGap;
+            float bedBottom = bedTop - DailyBlockDepth;
+            float lidTop = DailyCeilingY + DailyBlockDepth;
+            DailyBlock("Ground Bed", DailyGroundLeft, bedBottom, DailyGroundRight, bedTop);
+            DailyBlock("Lid", DailyGroundLeft, DailyCeilingY, DailyGroundRight, lidTop);
+            // The walls run the full height from bed to lid, so the corners have no gaps.
+            DailyBlock("Left Wall", DailyGroundLeft - DailyBlockDepth, bedBottom, DailyGroundLeft, lidTop);
+            DailyBlock("Right Wall", DailyGroundRight, bedBottom, DailyGroundRight + DailyBlockDepth, lidTop);
 
             // The window starts inactive and is only filled in here.
             player.ResultWindow = Make.Node("Result Window", null, 0f, 0f, false);
@@ -89,5 +118,16 @@
             // No key is passed, so this text gets no Translatable and starts empty.
             player.ResultText = Make.Text("Result Text", player.ResultWindow.transform);
         }
+
+        /// <summary>
+        /// Makes an invisible solid box between the given world edges. It gets no Rigidbody2D, so
+        /// it is static like the ground.
+        /// </summary>
+        static void DailyBlock(string name, float left, float bottom, float right, float top)
+        {
+            // A box collider is centred on its node, so the node goes to the middle of the edges.
+            BoxCollider2D block = Make.Node(name, null, (left + right) / 2f, (bottom + top) / 2f).Add<BoxCollider2D>();
+            block.size = new Vector2(right - left, top - bottom);
+        }
     }
 }
